The help texts for the report settings state firm rules: the accepted date forms and earliest date, at most 7 dimensions, between one and 10 metrics, 10,000 rows per request, and 0 meaning no row cap. These rules exist only as prose, so any code that checks a setting before querying has to retype them and can drift from what users are told. Make each of these rules available to code as a compile-time value alongside the setting it belongs to. Existing property names, help texts and default values must stay exactly as they are.

The constants here describe most settings with a name, a help text and a default. The help texts do more than describe, though: they lay down rules. The end date text gives an expression that values must match and an earliest date of 2005-01-01. The dimensions text caps a query at 7, the metrics text demands at least one and allows 10, and the MaxResults text says the service returns no more than 10,000 rows per request. None of that can be used from code except by reading the sentence and typing the number again.

That is the real gap. A component that wants to reject a bad setting early, before a round trip that ends in a server error, has no shared value to compare against. Whoever writes the check picks a literal 7 or 10, and nothing ties that literal to the sentence the user sees. I want the bounds to sit next to the text that states them, so that someone revising one has the other in view.

I considered going further and putting validation methods here, but the header comment promises compile-time constants with no state and no required call order, and I would rather keep that promise. A method would also have to choose between throwing, returning a flag and building a message, which belongs to the component doing the checking. Plain constants leave that open and fit the way everything else is declared. The header comment does need to describe the new kinds of member, because its account of the stems would otherwise be incomplete.

For naming I stay with the existing stems. PROP_DIMENSIONS_MAX_COUNT, PROP_METRICS_MIN_COUNT and PROP_METRICS_MAX_COUNT say that they count entries, not characters. PROP_MAX_RESULTS_LIMIT avoids a clumsy doubled "max". The date rules apply to both ends of the range, so they get a shared REPORT_DATE_ prefix and sit straight after the end date set, where the text that spells them out is close by. Duplicating them for start and end would only create a second pair that could disagree.

The date expression needs some care. The one in the help text is a bare alternation with no anchors. If I copied it as it stands and ran it through the regular expression class, a value such as today-1 would count as a match, because the search finds today inside it. With REPORT_DATE_PATTERN the alternatives are grouped and anchored, so today-1 fails, while today, yesterday, 9daysAgo and 2005-01-01 all pass. I end it with \z and not a dollar sign, because in .NET the dollar sign also accepts a trailing line feed, and a pasted value could easily carry one.

The expression still only looks at shape. Take 2024-02-31: four digits, two digits, two digits, so it matches, yet there is no such day. Folding calendar rules into a regular expression would be unreadable, so I pair it with REPORT_DATE_FORMAT, which a caller can hand to an exact date parse. The help text writes the form as YYYY-MM-DD, but .NET format strings need lower-case year and day letters, and that is a mistake worth sparing every caller.

The earliest date has to be a string, since C# does not allow a DateTime constant. That costs little: in the fixed form, year comes first and every part is zero padded, so an ordinal comparison orders dates correctly. For instance, 2004-12-31 sorts before 2005-01-01 and can be refused. The comparison makes sense only for fixed dates; a relative value like 9daysAgo has to be left out of it or resolved first, and the comment says so.

Variable placeholders are the other trap. The end date text explicitly allows something like {{User::varEndDateString}}, and that raw text does not match the pattern. This is the right outcome for the pattern, but a check run before placeholders are replaced would refuse a legitimate setting. I state in the comment that replacement comes first. Where the component does that replacement is something I still have to check before anyone wires a check in.

On the counts, the asymmetry between the two settings is deliberate. The dimensions text says a query cannot consist only of dimensions, while the metrics text explains what comes back when there are none, so zero dimensions is legal and I give no minimum. Metrics need at least one. A request with eleven metrics breaks the stated maximum today with nothing here to compare against except prose; afterwards, 11 compared with PROP_METRICS_MAX_COUNT gives a clear answer, and 10 is still accepted because the bound is inclusive.

The two row settings are easy to confuse, so I want their constants to make the difference plain. MaxRows caps the whole result, and its text gives 0 a special meaning; today that meaning shows up in code only as a bare 0 in the default. PROP_MAXROWS_UNLIMITED names it. PROP_MAX_RESULTS_LIMIT bounds a single batch. A caller working out the next batch must test for the unlimited value before doing a minimum of the two, or an unlimited run would ask for zero rows.

Both row defaults then refer to these names. PROP_MAXROWS_DEFAULT still evaluates to 0 and PROP_MAX_RESULTS_DEFAULT to 10000, and both remain int constants, so attributes and other constant expressions that read them keep compiling with the same values. The comment on the MaxResults default says it matches the ceiling, and now the declaration itself guarantees that. The side effect is that a later change to the ceiling moves the default too, which is the relationship that comment already describes.

A test should pin the two row defaults at 0 and 10000, so that the indirection cannot shift them unnoticed. It should also run the date pattern over accepted and refused values: the four accepted forms above, then today-1, Today, daysAgo without a number, 2005-1-1 and today followed by a line feed. Finally, it should confirm that REPORT_DATE_EARLIEST matches the pattern and parses with REPORT_DATE_FORMAT, since those three constants are only useful if they agree with one another.

@@ -4,7 +4,11 @@
  * profile selection, date range, dimensions, metrics, sorting, filters, segment, sampling and row
  * limits. Most settings appear as a set of constants sharing a stem: the bare PROP_ name holds the
  * property name, _DESC its description, and _DEFAULT a starting value typed like the property
- * itself (enum, int or string). The members are compile-time constants with no state and no
+ * itself (enum, int or string). Where a help text states a rule that code may need to check, a
+ * further constant holds it, so that the checking code need not retype it: _MIN_COUNT, _MAX_COUNT
+ * and _LIMIT follow the stem of the setting they bound, _UNLIMITED names the value that lifts a
+ * cap, and the REPORT_DATE_ names hold the rules shared by the start and end dates. All bounds
+ * are inclusive. The members are compile-time constants with no state and no
  * required call order. Multi-line descriptions embed \r\n line breaks and • bullets in the text
  * itself.
  */
@@ -101,8 +105,36 @@
         public const String PROP_END_DATE_DESC = "End date for report date range. All Analytics data requests must specify a date range. If you do not include start-date and end-date parameters in the request, the server returns an error. Date values can be for a specific date by using the pattern YYYY-MM-DD or relative by using today, yesterday, or the NdaysAgo pattern. Values must match [0-9]{4}-[0-9]{2}-[0-9]{2}|today|yesterday|[0-9]+(daysAgo). The earliest valid end-date is 2005-01-01. There is no upper limit restriction for an end-date. Relative dates are always relative to the current date at the time of the query and are based on the timezone of the view (profile) specified in the query. Example date range for the last 10 days (starting today) using relative dates: ReportStartDate=9daysAgo and ReportEndDate=today. You may also use variable placeholders e.g. {{User::varEndDateString}}";
         public const String PROP_END_DATE_DEFAULT = "today";
 
+        /// <summary>
+        /// Regular expression for the forms the start and end date texts allow: YYYY-MM-DD, today,
+        /// yesterday or NdaysAgo. Unlike the expression quoted in those texts it is anchored at
+        /// both ends, so a value that merely contains one of the forms, such as today-1, does not
+        /// match. Letter case counts. Variable placeholders do not match either, so they must be
+        /// replaced by their values before a check.
+        /// </summary>
+        public const String REPORT_DATE_PATTERN = "^(?:[0-9]{4}-[0-9]{2}-[0-9]{2}|today|yesterday|[0-9]+daysAgo)\\z";
+        /// <summary>
+        /// The YYYY-MM-DD form as a .NET format string, for an exact parse with the invariant
+        /// culture. The pattern looks only at the shape of a value: 2024-02-31 matches it, and only
+        /// a parse shows that there is no such day.
+        /// </summary>
+        public const String REPORT_DATE_FORMAT = "yyyy-MM-dd";
+        /// <summary>
+        /// Earliest valid fixed date for either end of the range, inclusive. It is a string because
+        /// a DateTime cannot be const. Values in REPORT_DATE_FORMAT sort by date under an ordinal
+        /// comparison, so they can be compared with it directly; relative values such as 9daysAgo
+        /// cannot.
+        /// </summary>
+        public const String REPORT_DATE_EARLIEST = "2005-01-01";
+
         public const String PROP_DIMENSIONS = "Dimensions";
         public const String PROP_DIMENSIONS_DESC = "The dimensions parameter breaks down metrics by common criteria; for example, by ga:browser or ga:city. While you can ask for the total number of pageviews to your site, it might be more interesting to ask for the number of pageviews broken down by browser. In this case, you'll see the number of pageviews from Firefox, Internet Explorer, Chrome, and so forth. \r\nWhen using dimensions in a data request, be aware of the following constraints:\r\n•You can supply a maximum of 7 dimensions in any query.\r\n•You can not send a query composed only of dimensions: you must combine any requested dimensions with at least one metric.\r\n•Only certain dimensions can be queried in the same query. Use the valid combination tool in the  Dimensions and Metrics Reference to see which dimensions can be used together.\r\n";
+        /// <summary>
+        /// Largest number of dimensions the description allows in one query. There is no minimum
+        /// to go with it, because a query may leave dimensions out and return only aggregate
+        /// metrics.
+        /// </summary>
+        public const int PROP_DIMENSIONS_MAX_COUNT = 7;
         /// <summary>
         /// One dimension, well under the limit of 7 the description gives. Because the text forbids
         /// dimension-only queries, this default relies on the metrics default supplying at least
@@ -112,6 +144,16 @@
 
         public const String PROP_METRICS = "Metrics";
         public const String PROP_METRICS_DESC = "The aggregated statistics for user activity to your site, such as clicks or pageviews. If a query has no dimensions parameter, the returned metrics provide aggregate values for the requested date range, such as overall pageviews or total bounces. However, when dimensions are requested, values are segmented by dimension value. For example, ga:pageviews requested with ga:country returns the total pageviews per country. When requesting metrics, keep in mind: \r\n•Any request must supply at least one metric; a request cannot consist only of dimensions.\r\n•You can supply a maximum of 10 metrics for any query.\r\n•Most combinations of metrics from multiple categories can be used together, provided no dimensions are specified.\r\n•A metric can be used in combination with other dimensions or metrics, but only where valid combinations apply for that metric. See the Dimensions and Metrics Reference for details. \r\n";
+        /// <summary>
+        /// Smallest number of metrics in a request. The description rules out a request that
+        /// consists only of dimensions, so an empty list is not valid.
+        /// </summary>
+        public const int PROP_METRICS_MIN_COUNT = 1;
+        /// <summary>
+        /// Largest number of metrics the description allows in one query. It counts metrics alone;
+        /// dimensions have their own maximum.
+        /// </summary>
+        public const int PROP_METRICS_MAX_COUNT = 10;
         /// <summary>
         /// Three comma-separated metrics, within the maximum of 10 stated in the description.
         /// Paired with the ga:date dimension default, the text says these values come back
@@ -133,12 +175,17 @@
         public const String PROP_MAXROWS = "MaxRows";
         public const String PROP_MAXROWS_DESC = "Maximum number of rows to return (To adjust batchsize check MaxResults property). 0=Unlimited";
         /// <summary>
+        /// The MaxRows value that means no row cap. Test for it before using MaxRows as a number:
+        /// the smaller of this and a batch size would ask for no rows at all.
+        /// </summary>
+        public const int PROP_MAXROWS_UNLIMITED = 0;
+        /// <summary>
         /// The description treats 0 as no row cap, while MaxResults sets the batch size of each
         /// response. By the two texts, a 25,000-row result with MaxRows 0 and MaxResults 10000
         /// arrives as batches of 10000, 10000 and 5000. Setting MaxRows to 15000 would stop after
         /// 15,000 rows.
         /// </summary>
-        public const int PROP_MAXROWS_DEFAULT = 0;
+        public const int PROP_MAXROWS_DEFAULT = PROP_MAXROWS_UNLIMITED;
 
         public const String PROP_FILTERS = "Filters";
         public const String PROP_FILTERS_DESC = "The filters query string parameter restricts the data returned from your request. To use the filters parameter, supply a dimension or metric on which to filter, followed by the filter expression.";
@@ -147,11 +194,16 @@
         public const String PROP_MAX_RESULTS = "MaxResults";
         public const String PROP_MAX_RESULTS_DESC = "Maximum number of rows to include in each response (i.e. Batch Size). You can use this in combination with start-index to retrieve a subset of elements, or use it alone to restrict the number of returned elements, starting with the first. If max-results is not supplied, the query returns the default maximum of 1000 rows.The Analytics Core Reporting API returns a maximum of 10,000 rows per request, no matter how many you ask for. It can also return fewer rows than requested, if there aren't as many dimension segments as you expect. For instance, there are fewer than 300 possible values for ga:country, so when segmenting only by country, you can't get more than 300 rows, even if you set max-results to a higher value.";
         /// <summary>
-        /// Matches the 10,000-row per-request ceiling the description states, so a higher value
+        /// Most rows the description says one request returns, however many are asked for. It
+        /// bounds a single batch; the cap on the whole result is MaxRows.
+        /// </summary>
+        public const int PROP_MAX_RESULTS_LIMIT = 10000;
+        /// <summary>
+        /// Set to the 10,000-row per-request ceiling the description states, so a higher value
         /// gains nothing per request. Results with few distinct dimension values, such as fewer
         /// than 300 countries, return fewer rows regardless.
         /// </summary>
-        public const int PROP_MAX_RESULTS_DEFAULT = 10000;
+        public const int PROP_MAX_RESULTS_DEFAULT = PROP_MAX_RESULTS_LIMIT;
 
         public const String PROP_SEGMENT = "Segment";
         /// <summary>
